The setup of the order-confirmation message box repeats itself. The same resource lookup and cast is written out once for the content style and once for the window style, and two namespace imports are each listed twice. Please state each of these once, so the rule for reading a style can be understood and changed in one place. Styling and behaviour must stay exactly as they are.

The static constructor of OrderConfirmMessageBox fills two static properties of C1MessageBox, ContentStyle and WindowStyle. Each assignment spells out the whole path on its own: take Application.Current.Resources, index it with a key, cast the result with as Style. Only the key differs, "MessageBoxOrderConfirm" for one and "ChildWin" for the other. The comment above has to explain the cast for both lines at once, so it mixes two subjects: that the styles reach every C1MessageBox in the application, and what happens when a resource is not a Style. At the top of the file, System.Windows and C1.Silverlight are each imported twice, which does nothing except draw a duplicate-using warning from the compiler.

I want one small private method, FindStyle, that takes the key and returns the Style. The constructor then says only which key goes to which property, and the remark about the cast moves to the method that performs it. Holding Application.Current.Resources in a local variable would be shorter, but it would still leave the as Style cast in two places, and the cast is the part that carries a rule. A loop or a table of keys would be too much for two assignments to two different properties. The second pair of using lines can simply go, since the first pair already covers the same namespaces; the import of System.Windows.Controls is not a duplicate, so I leave it alone.

Two inputs show that the results hold. If "MessageBoxOrderConfirm" maps to a Style, the present line puts that same object in ContentStyle, and FindStyle("MessageBoxOrderConfirm") returns the same object for the same property. If "ChildWin" maps to a brush by mistake, the as cast gives null today and WindowStyle becomes null; the new method uses the same cast, so WindowStyle is null again and no InvalidCastException appears. Switching to a direct cast would be a change of behaviour, and I do not want that here.

The order also matters a little. ContentStyle is still looked up and set before WindowStyle, so if the second lookup failed, the first property would already hold its value, just as now. Should Application.Current be null, the lookup still throws inside the static constructor and still surfaces as a type initialization failure; only the stack trace gains a frame. Calling a static method of the class from its own static constructor is safe here, because FindStyle reads no static field of the class that might not be set yet. It is private, so callers gain no new member.

A test should pin down that, after first use, both C1MessageBox properties hold the very objects registered under their keys, and that a resource of another type yields null. Because a static constructor runs only once, the resources must be in place before the class is first touched, and the two cases probably need separate application domains or processes. Beyond that, a clean build without the duplicate-using warnings is enough to confirm the imports.

@@ -5,8 +5,6 @@
  * buttons, the icon and the MessageBoxResult callback behave as C1MessageBox itself handles them.
  */
 using System;
-using System.Windows;
-using C1.Silverlight;
 using System.Windows;
 using C1.Silverlight;
 using System.Windows.Controls;
@@ -24,12 +22,24 @@
         {
             // ContentStyle and WindowStyle are set on C1MessageBox itself, not on an instance, so
             // once this class is first used the same styles apply to every C1MessageBox shown
-            // anywhere in the application. The as cast leaves a style null when the resource is
-            // not a Style.
-            C1MessageBox.ContentStyle = Application.Current.Resources["MessageBoxOrderConfirm"] as Style;
-            C1MessageBox.WindowStyle = Application.Current.Resources["ChildWin"] as Style;
+            // anywhere in the application.
+            C1MessageBox.ContentStyle = FindStyle("MessageBoxOrderConfirm");
+            C1MessageBox.WindowStyle = FindStyle("ChildWin");
         }
        #endregion
+
+        #region Style Lookup
+        /// <summary>
+        /// Reads one style from the application resources. The as cast leaves the result null
+        /// when the resource is not a Style.
+        /// </summary>
+        /// <param name="key">Resource key of the style</param>
+        /// <returns>The style, or null</returns>
+        private static Style FindStyle(string key)
+        {
+            return Application.Current.Resources[key] as Style;
+        }
+        #endregion
 
         #region Overloading of Show Function
        /// <summary>
